An open client picks up another user's change to a group's "Settings" post only when that post already exists in the root folder and is saved again. If another user creates the post for the first time, or deletes it and creates a new one, the client does nothing and keeps working with old settings. A "Settings" post that newly appears in the root folder should be treated like a changed one: reload the settings when it comes from another user, and ignore it when it comes from the current user. Reactions to changed posts must stay as they are.

The objRootFolder setter stores the folder's Items collection in objRootItems and subscribes to one event, ItemChange. Outlook raises that event when an item already in the collection is modified. When an item arrives in the collection, Outlook raises ItemAdd instead, and nothing here subscribes to it. So a "Settings" post that another user has just created goes unnoticed, unless that user happens to save it again afterwards.

That matters because this class exists to keep a running client in step with the group's settings. A first-time "Settings" post and one that replaces a deleted post both change what the group should look like, just as a modification does. Today the client keeps its old objCurrCommonSettings in both cases until something else loads the settings.

I want to subscribe to ItemAdd next to ItemChange on the same objRootItems object. The field already keeps that COM object referenced for the sake of its subscription, so the second subscription gets the same protection without another field. A timer that polls the folder would also find new posts, but it would do work when nothing has happened and would react later. ItemRemove is no substitute, because it passes no item to the handler, so the handler could not tell whether a "Settings" post was the one that went away.

Both events hand over a plain object and need the same decision, so I move the present body of objRootItems_ItemChange unchanged into a private method, ReloadSettingsFromPost, and let two short handlers call it. Subscribing objRootItems_ItemChange itself to ItemAdd would compile, since both delegates take a single object, but the handler's name would then be wrong for half of its calls. Copying the body is worse, because the rule about who modified the post could drift apart between the two copies. The try block moves along with the body, so errors are swallowed for new posts in the same way as for changed ones.

Take a post titled "Settings" whose SettingsModifiedby property is "userB", while cCommonFunctions.CurrentUser is "userA". If that post is created in the root folder, the present code runs nothing, because only ItemChange is subscribed. With ItemAdd subscribed, "userB" differs from "userA" and the settings are reloaded. If "userA" creates the post and the property already says "userA", the comparison fails and no reload takes place, which is also what happens for a changed post.

An item can be added and then saved again shortly afterwards, so both events may fire for one post. The settings are then read twice, which is redundant but harmless. Suppose the first reload takes the calendar count from 2 to 3: the group load runs. The second reload finds 3 before and 3 after, so the group load does not run again. I therefore see no need to remember which posts have been handled.

Two limits deserve attention. Outlook does not raise ItemAdd when a large number of items enters a folder at once, so a bulk copy may still be missed; a single "Settings" post is the case that counts here. Also, a post without SettingsModifiedby yields the empty default, which differs from the current user's name and so leads to a reload. Whether the code that creates the post sets that property before its first save still has to be checked. If it does not, the user's own new post causes one extra reload.

Callers need no change. The group loading code assigns objCurrCommonSettings before objRootFolder, so a settings object is in place by the time either event can fire. A test should pin down four cases: a new "Settings" post from another user reloads, a new one from the current user does not, a new post with another subject does not, and a changed post from another user still reloads as before. The comments that mention only ItemChange or only changed posts need to cover both events as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-group state for a CB group: the group's settings object and a root Outlook folder
  * whose items are watched. Setting objRootFolder caches that folder's Items collection and
- * subscribes to its ItemChange event. When a changed post titled "Settings" was last modified by
- * another user, the settings are reloaded. If the calendar count then differs, the group load runs
- * again; errors are swallowed.
+ * subscribes to its ItemChange and ItemAdd events. When a changed or newly added post titled
+ * "Settings" was last modified by another user, the settings are reloaded. If the calendar count
+ * then differs, the group load runs again; errors are swallowed.
  */
 using System;
 using System.Linq;
@@ -16,8 +16,8 @@
     public partial class cPerCBGroupSettings
     {
         /// <summary>
-        /// Held in a field so the Items object carrying the ItemChange subscription stays
-        /// referenced; a COM event source kept only in a local can be collected and stop raising
+        /// Held in a field so the Items object carrying the ItemChange and ItemAdd subscriptions
+        /// stays referenced; a COM event source kept only in a local can be collected and stop raising
         /// events.
         /// </summary>
         Outlook.Items objRootItems;
@@ -41,10 +41,34 @@
                 _objRootFolder = value;
                 objRootItems = value.Items;
                 objRootItems.ItemChange += objRootItems_ItemChange;
+                // ItemChange is not raised for an item that is new to the folder.
+                objRootItems.ItemAdd += objRootItems_ItemAdd;
             }
         }
 
+        /// <summary>
+        /// Raised when an item that is already in the root folder is modified.
+        /// </summary>
         private void objRootItems_ItemChange(object Item)
+        {
+            ReloadSettingsFromPost(Item);
+        }
+
+        /// <summary>
+        /// Raised when an item is new to the root folder. This covers a "Settings" post that is
+        /// created for the first time, or created again after the previous one was deleted.
+        /// </summary>
+        private void objRootItems_ItemAdd(object Item)
+        {
+            ReloadSettingsFromPost(Item);
+        }
+
+        /// <summary>
+        /// Reloads the settings when the item is a "Settings" post last modified by another user.
+        /// An item may arrive here twice, once as added and once as changed; the second reload
+        /// then finds the same calendar count and does not run the group load again.
+        /// </summary>
+        private void ReloadSettingsFromPost(object Item)
         {
             try
             {
@@ -64,8 +88,8 @@
                             objOLCode = new cOutlookCode();
 
                             strByGrpSettings = objOLCode.getOutlookItemUserPropety(objPost, "SettingsModifiedby", "", Outlook.OlUserPropertyType.olText);
-                            // Changes saved by the current user are ignored, so a user's own
-                            // settings edit does not reload the group.
+                            // Posts changed or added by the current user are ignored, so a user's
+                            // own settings edit does not reload the group.
                             if (strByGrpSettings != cCommonFunctions.CurrentUser)
                             {
                                 int intPrevCalendars;
